The area synchronization tests cover adding, renaming, reactivating and deleting specialities, but they leave several behaviours of the same pull unpinned. Nothing checks that building a new area ignores cloud rows of other areas, or that an AreaName change on a whole-area key renames the area and leaves its specialities alone. Nothing checks that a delete naming an area or speciality the hub never pulled is harmless, or that one faulty entry does not stop its neighbours in the same sync. These cases should be covered, with the header describing them.

The existing tests drive a Hub through pulled area_speciality entries and then inspect three things: the area's embedded Speciality list, the separate Speciality collection, and the status of the pending row. The header comment says a row is keyed "area~speciality" or "area" and carries one change. However, only two kinds of change are ever used: SpecialityName on a speciality key and IsDeleted on either key. The cloud rows themselves, written through CloudSpeciality, carry an AreaName. Yet no test sends a change to that field, so a whole-area rename is entirely unchecked.

The first test shows that a new area is built from every cloud row held for it: only S1 is named, yet S1 and S2 both arrive. That proves the sync reads beyond the named speciality. It does not prove the read stops at the named area. The cloud holds only A1 rows in that test, so an implementation that pulled every row in the table would pass it. A companion test should put an A2 row beside the A1 rows and expect A2 to stay absent locally.

With the current lines and cloud rows A1/S1 and A2/S9 plus one pending "A1~S1" entry, there is no assertion at all about A2. An over-eager build that created both areas and both specialities would satisfy everything that exists. Under the new test, the expectation is exact: A1 holds only S1, LocalArea for A2 is null, the Speciality collection holds only S1, and the row is "S".

For the rename, I want a key naming only A1 and a change Cloud.Change("AreaName", "Cardio", "Area A1"). This uses the same three-argument form the reactivation test already passes for SpecialityName, with the seeded title as the old value. The specialities are seeded by SeedArea with titles "Title S1" and "Title S2" and IsActive true. I expect them to come through unchanged in order, title and activity, even though the cloud rows give them other names. An area rename should not quietly retitle its specialities; that is SpecialityName's job. Formatting each speciality as "ID:Title:IsActive" pins all three at once, so "S1:Title S1:True" and "S2:Title S2:True" must appear in that order. I also assert the Area collection still has a single document, the same check the SpecialityName test uses, so a rename cannot leave a second area behind.

The delete tests only delete things that exist locally. A cloud entry can easily name something the hub never received: a speciality added and removed on the portal between syncs, or an area that never reached this hub. Such an entry should not throw, create anything or touch the existing area. It should also be marked "S" rather than left "P", since there is nothing left to do and leaving it pending would make the sync retry it forever. The new test seeds A1 with S1 and sends "A1~S2" and "A3" deletes. It then expects A1 still holding S1, the collection still S1, no A3, both rows "S", and no "[Error]" in the log. That last check follows the existing error test, which already uses Assert.Contains on hub.Log for the same marker.

The error test shows that a row without changes is logged with its LogID, the sync completes, and the row stays "P". It has only one entry, though, so "the sync completes" might mean the loop aborts and only the final message is written. What matters in practice is that the entries after a bad one still apply. The new test puts a change-less "A1~S1" entry beside a sound "A2~S9" SpecialityName entry. It expects the faulty LogID in the log and "Synchronization Completed" there too. It also expects A1 absent, A2 holding S9, the collection holding only S9, the faulty row "P" and the sound row "S".

I considered asserting that the sound entry's LogID is absent from the log. I decided against it, because the hub probably writes LogIDs in ordinary progress lines too, and that assertion would tie the test to log wording the task does not care about. The faulty LogID check is already established by the existing test, so repeating it is safe.

Several of the new checks read the IDs of an area's embedded specialities in stored order. The existing tests spell this out as LocalArea(hub, id).Speciality.Select(s => s.SpecialityID). A small helper returning that list keeps the new assertions short. I return a List<string> so Assert.Equal compares it with a string array the same way the existing assertions compare a Select result. I leave the existing assertions as they are; rewriting them would be churn unrelated to the new coverage.

The IsDeleted test has one gap that belongs to this same effort. After the whole-area delete it checks that A2 is not null, which shows the area survived but not that its contents did. A delete that wiped S9 out of A2's embedded list while keeping the document would pass. I keep the null check and add a check that A2 still holds exactly S9, through the new helper. Keeping the NotNull line also keeps the failure message clear if the area itself disappears.

The header comment must stay true. It currently says each row carries one change without naming which. I extend it to list SpecialityName or IsDeleted for a speciality key and AreaName or IsDeleted for a whole-area key. I also note that entries naming unheld data, or sitting beside a faulty entry, are covered. The sentence about what each test checks after Sync stays.

Every call in the new tests already appears in these tests in the same form. That includes hub.AddClient(hub.MachineID), hub.AddCloudPending with zero or one change, Cloud.Change with two or three arguments, Cloud.Status, hub.Log, row.LogID, LocalArea, LocalSpecialities and SeedArea. No new using directive is needed; Assert.DoesNotContain and Assert.Null come from the xUnit namespace already imported. Each test builds its own Hub inside a using and relies on the constructor's Cloud.Reset. No state leaks between the new tests and the old ones.

A few expectations are choices the tests now make binding for the sync code. An area rename does not retitle its specialities. A delete of something absent is success rather than an error. A bad entry is isolated to its own row. I think each is what the sync logic probably intends already, given that the error test calls a change-less entry an error yet expects the whole sync to complete. If the sync code disagrees in any of them, these tests are where that disagreement should surface, rather than on a hub in the field.

@@ -2,8 +2,10 @@
  * Tests how pulled area_speciality entries shape the local Area documents and the separate
  * Speciality collection. Cloud AreaSpeciality rows hold one area–speciality pair each. A pending
  * row is keyed "area~speciality" for a single speciality or "area" for a whole area, and carries
- * one change. After Sync, each test checks the area's embedded speciality list, the Speciality
- * collection and the pending row's status.
+ * one change: SpecialityName or IsDeleted for a single speciality, AreaName or IsDeleted for a
+ * whole area. After Sync, each test checks the area's embedded speciality list, the Speciality
+ * collection and the pending row's status. Entries that name something the hub does not hold, or
+ * that sit beside a faulty entry in the same sync, are covered too.
  */
 using SylaTor.HubSynchronization.LiteDbModel;
 using SylaTor.HubSynchronization.ScyllaDbModel;
@@ -35,6 +37,25 @@
         // sorted.
         Assert.Equal(new[] { "S1:Cardiology", "S2:Cardiac Surgery" }, area.Speciality.Select(s => $"{s.SpecialityID}:{s.Title}").OrderBy(s => s));
         Assert.Equal(new[] { "S1", "S2" }, LocalSpecialities(hub).Where(s => s.IsActive).Select(s => s.SpecialityID).OrderBy(s => s));
+        Assert.Equal("S", Cloud.Status(row));
+    }
+
+    [Fact]
+    public async Task A_new_area_is_built_only_from_the_cloud_rows_of_that_area()
+    {
+        using var hub = new Hub();
+        hub.AddClient(hub.MachineID);
+        CloudSpeciality("A1", "Heart", "S1", "Cardiology");
+        CloudSpeciality("A2", "Brain", "S9", "Neurology");
+        var row = hub.AddCloudPending("area_speciality", "A1~S1", Cloud.Change("SpecialityName", "S1~Cardiology"));
+
+        await hub.Sync();
+
+        // A2's row sits in the same cloud table, yet no entry names A2, so neither the area nor
+        // S9 is expected locally.
+        Assert.Equal(new[] { "S1" }, AreaSpecialityIDs(hub, "A1"));
+        Assert.Null(LocalArea(hub, "A2"));
+        Assert.Equal(new[] { "S1" }, LocalSpecialities(hub).Select(s => s.SpecialityID));
         Assert.Equal("S", Cloud.Status(row));
     }
 
@@ -86,6 +107,29 @@
     }
 
     [Fact]
+    public async Task AreaName_renames_the_area_and_keeps_its_specialities()
+    {
+        using var hub = new Hub();
+        hub.AddClient(hub.MachineID);
+        SeedArea(hub, "A1", "S1", "S2");
+        CloudSpeciality("A1", "Cardio", "S1", "Cardiology");
+        CloudSpeciality("A1", "Cardio", "S2", "Cardiac Surgery");
+
+        // The key names only A1, so the change concerns the area itself. The seeded title
+        // "Area A1" is the old value.
+        var row = hub.AddCloudPending("area_speciality", "A1", Cloud.Change("AreaName", "Cardio", "Area A1"));
+        await hub.Sync();
+
+        var area = LocalArea(hub, "A1");
+        Assert.Equal("Cardio", area.Title);
+        // The specialities are expected to stay as seeded: same order, same titles, still active.
+        Assert.Equal(new[] { "S1:Title S1:True", "S2:Title S2:True" }, area.Speciality.Select(s => $"{s.SpecialityID}:{s.Title}:{s.IsActive}"));
+        Assert.Equal(2, LocalSpecialities(hub).Count);
+        Assert.Single(hub.Local(db => db.GetCollection<Area>("Area").FindAll().ToList()));
+        Assert.Equal("S", Cloud.Status(row));
+    }
+
+    [Fact]
     public async Task IsDeleted_removes_one_speciality_then_the_whole_area()
     {
         using var hub = new Hub();
@@ -114,7 +158,31 @@
         Assert.Null(LocalArea(hub, "A1"));
         Assert.Equal(new[] { "S9" }, LocalSpecialities(hub).Select(s => s.SpecialityID));
         Assert.NotNull(LocalArea(hub, "A2"));
+        Assert.Equal(new[] { "S9" }, AreaSpecialityIDs(hub, "A2"));
         Assert.Equal("S", Cloud.Status(whole));
+    }
+
+    [Fact]
+    public async Task IsDeleted_for_something_the_hub_does_not_hold_changes_nothing()
+    {
+        using var hub = new Hub();
+        hub.AddClient(hub.MachineID);
+        SeedArea(hub, "A1", "S1");
+        CloudSpeciality("A1", "Heart", "S1", "Cardiology");
+
+        // S2 was never pulled into A1, so removing it is expected to leave A1 as it is.
+        var speciality = hub.AddCloudPending("area_speciality", "A1~S2", Cloud.Change("IsDeleted", "true"));
+        // A3 was never pulled at all.
+        var area = hub.AddCloudPending("area_speciality", "A3", Cloud.Change("IsDeleted", "true"));
+        await hub.Sync();
+
+        Assert.Equal(new[] { "S1" }, AreaSpecialityIDs(hub, "A1"));
+        Assert.Equal(new[] { "S1" }, LocalSpecialities(hub).Select(s => s.SpecialityID));
+        Assert.Null(LocalArea(hub, "A3"));
+        // Nothing was left to remove, so both entries count as done rather than failed.
+        Assert.DoesNotContain("[Error]", hub.Log);
+        Assert.Equal("S", Cloud.Status(speciality));
+        Assert.Equal("S", Cloud.Status(area));
     }
 
     [Fact]
@@ -136,6 +204,29 @@
         Assert.Null(LocalArea(hub, "A1"));
         Assert.Empty(LocalSpecialities(hub));
         Assert.Equal("P", Cloud.Status(row));
+    }
+
+    [Fact]
+    public async Task A_faulty_entry_does_not_hold_back_the_other_entries()
+    {
+        using var hub = new Hub();
+        hub.AddClient(hub.MachineID);
+        CloudSpeciality("A1", "Heart", "S1", "Cardiology");
+        CloudSpeciality("A2", "Brain", "S9", "Neurology");
+        // The first entry carries no change, as in the test above; the second is sound.
+        var faulty = hub.AddCloudPending("area_speciality", "A1~S1");
+        var sound = hub.AddCloudPending("area_speciality", "A2~S9", Cloud.Change("SpecialityName", "S9~Neurology"));
+
+        await hub.Sync();
+
+        Assert.Contains($"LogID : {faulty.LogID}", hub.Log);
+        Assert.Contains("Synchronization Completed", hub.Log);
+        // Only the sound entry is expected to reach the local database.
+        Assert.Null(LocalArea(hub, "A1"));
+        Assert.Equal(new[] { "S9" }, AreaSpecialityIDs(hub, "A2"));
+        Assert.Equal(new[] { "S9" }, LocalSpecialities(hub).Select(s => s.SpecialityID));
+        Assert.Equal("P", Cloud.Status(faulty));
+        Assert.Equal("S", Cloud.Status(sound));
     }
 
     private static void CloudSpeciality(string areaID, string areaName, string specialityID, string specialityName) =>
@@ -156,6 +247,10 @@
 
     private static Area LocalArea(Hub hub, string areaID) => hub.LocalOne<Area>("Area", a => a.AreaID == areaID);
 
+    // The IDs of the area's embedded specialities, in stored order.
+    private static List<string> AreaSpecialityIDs(Hub hub, string areaID) =>
+        LocalArea(hub, areaID).Speciality.Select(s => s.SpecialityID).ToList();
+
     private static List<Speciality> LocalSpecialities(Hub hub) =>
         hub.Local(db => db.GetCollection<Speciality>("Speciality").FindAll().ToList());
 
